When the tens column has more unpaired addend tens than click entries, and the fixed 0.85 scale is in use, petals landing on click entries 5 and up keep a positive y scale. The other two tens outcomes mirror those petals vertically. The hundreds column never mirrors its petals at all, even though it lands them on the same click entries and copies their rotation. The result is that a petal on a lower-row entry appears flipped in some outcomes and not in others. Every petal that lands on entry 5 or higher should get the same vertical mirroring, whichever column it belongs to and whichever outcome applies.

In both coroutines, every unpaired addend item that has a click entry is laid onto m_clickFlowerArray[i]. Its nested colour child is moved to that entry's position, rotated to its z angle and then scaled. For the tens, the success branch and the branch with surplus click entries share one rule. On the relative-scale path, index 5 and up gets the click entry's local scale plus (0.35, -0.35). On the fixed path it gets (0.85, -0.85). Either way the negative y term flips the petal, so it probably matches lower-row entries whose own y scale is already negative.

The branch where unpaired addend tens outnumber the click entries breaks this rule. Its relative path mirrors index 5 and up, but its fixed path issues a single ScaleTo to (0.85, 0.85) for every index. A comment there even points out that this case has no mirrored variant. Take 10 addend tens, 2 augend tens and 6 click entries. The difference is 8, which is more than 6, so this branch runs with m_tempNum 2 and moves indices 0 to 5. None of the three scale conditions holds: the counts differ, there are augend tens, and 10 is not below 9. So the fixed path is used, and index 5 lands at (0.85, 0.85). With 8 click entries and the same counts, the success branch would land index 5 at (0.85, -0.85). The same petal on the same entry is upright in one case and flipped in the other, and the only thing that differs is whether the student's click count was right.

The hundreds coroutine has the same gap in all three places where it lands petals. It always scales to (0.6, 0.6). It uses the same m_clickFlowerArray entries and copies their z rotation exactly as the tens code does. A hundreds petal on entry 5 or 6 is therefore rotated like a mirrored entry but not flipped, so it probably sits the wrong way round on the lower row. With 7 addend hundreds, no augend hundreds and 7 clicks, the success branch today scales indices 5 and 6 to (0.6, 0.6). They should get (0.6, -0.6), just as the tens fixed path negates y there. The doc summary of MoveHundredPetals calls the lack of mirroring one of the intended differences. I read it as a description of the current code rather than a requirement, since the landing targets are the same objects.

I am keeping the fix to the convention the file already uses, which is an i<5 test that negates y for higher indices. Another option is to read the sign of m_clickFlowerArray[i].transform.localScale.y and copy it. That would not depend on an index, but it would be a second, different rule alongside the tens branches that already use the index test. If the two rules ever disagreed, the inconsistency would come back. Using the index test everywhere keeps all six landing paths the same.

I am also not touching the 0.65 offset on the relative path of the surplus-addend tens branch. That branch already mirrors index 5 and up. Whether its larger size is intended is a separate question from orientation, and changing it would alter behaviour the task does not ask about.

For the tens fix, the fixed-scale else block of the surplus-addend branch gets the same i<5 split the other branches use, and its outdated comment goes. For the hundreds, each of the three ScaleTo calls becomes the same split between (0.6, 0.6) and (0.6, -0.6). The two error-path calls are textually identical to each other, so I locate each one by the comment that follows its loop. The comment on the success-branch call says the scale is independent of the item index, and the method summary says there is no mirroring. Both become false, so both need rewording.

Nothing else moves. Positions, rotations, alpha fades, timer lengths, the callbacks ShowNumButton and MoveErrorObject, and the contents of m_errorFlowerArray all stay as they are. Indices below 5 get exactly the scales they get today. ClickOneJudge, ClickTenJudge and ClickHundredJudge are still called the same way from the mouse handling code and are not changed.

A test should set up 10 addend tens, 2 augend tens and 6 click entries, and check that index 5's nested child ends with a y scale of -0.85 while index 4's is 0.85. It should also cover hundreds in all three outcomes with at least six unpaired items, checking that index 5 ends at (0.6, -0.6) and index 4 at (0.6, 0.6). One more case should confirm that with fewer than six landing petals every scale is unchanged.

@@ -165,9 +165,15 @@
 					}
 					else
 					{
-						// This fixed-scale case has no mirrored variant for index 5 and up, unlike
-						// the other two branches.
-						iTween.ScaleTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", 0.85f, "y", 0.85f, "time", 0.5f, "easeType", "linear"));
+						// Mirrors index 5 and up at the fixed scale, as the other two branches do.
+						if(i<5)
+						{
+							iTween.ScaleTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", 0.85f, "y", 0.85f, "time", 0.5f, "easeType", "linear"));
+						}
+						else
+						{
+							iTween.ScaleTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", 0.85f, "y", -0.85f, "time", 0.5f, "easeType", "linear"));
+						}
 					}
 
 					iTween.ColorTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).gameObject, iTween.Hash("a", 0.4f, "time", 0.1f, "easeType", "linear"));
@@ -283,8 +289,8 @@
 
 	/// <summary>
 	/// Runs as the oncomplete target of ClickHundredJudge and follows the tens sequence step for
-	/// step. The differences are larger 2.5 balloons and a fixed 0.6 petal scale with no mirroring
-	/// or count-based choice.
+	/// step. The differences are larger 2.5 balloons and a fixed 0.6 petal scale with no
+	/// count-based choice, mirrored for click entries 5 and up like the tens petals.
 	/// </summary>
 	private IEnumerator MoveHundredPetals()
 	{
@@ -348,9 +354,16 @@
 					m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject.SetActive(true);
 					iTween.MoveTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", m_clickFlowerArray[i]. transform.position.x, "y", m_clickFlowerArray[i].transform.position.y, "time", 0.5f, "easeType", "linear"));
 					iTween.RotateTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("z", m_clickFlowerArray[i].transform.eulerAngles.z, "time", 0.5f, "easeType", "linear"));
-					// A fixed 0.6 scale, independent of the click entry's scale and of the item
-					// index.
-					iTween.ScaleTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", 0.6f, "y", 0.6f, "time", 0.5f, "easeType", "linear"));
+					// A fixed 0.6 scale, independent of the click entry's scale. Index 5 and up
+					// gets a negative y scale, mirroring it as the tens petals are mirrored.
+					if(i<5)
+					{
+						iTween.ScaleTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", 0.6f, "y", 0.6f, "time", 0.5f, "easeType", "linear"));
+					}
+					else
+					{
+						iTween.ScaleTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", 0.6f, "y", -0.6f, "time", 0.5f, "easeType", "linear"));
+					}
 					iTween.ColorTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).gameObject, iTween.Hash("a", 0.4f, "time", 0.1f, "easeType", "linear"));
 					iTween.ColorTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("a", 1, "time", 0, "easeType", "linear"));
 				}
@@ -367,7 +380,14 @@
 					m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject.SetActive(true);
 					iTween.MoveTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", m_clickFlowerArray[i]. transform.position.x, "y", m_clickFlowerArray[i].transform.position.y, "time", 0.5f, "easeType", "linear"));
 					iTween.RotateTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("z", m_clickFlowerArray[i].transform.eulerAngles.z, "time", 0.5f, "easeType", "linear"));
-					iTween.ScaleTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", 0.6f, "y", 0.6f, "time", 0.5f, "easeType", "linear"));
+					if(i<5)
+					{
+						iTween.ScaleTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", 0.6f, "y", 0.6f, "time", 0.5f, "easeType", "linear"));
+					}
+					else
+					{
+						iTween.ScaleTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", 0.6f, "y", -0.6f, "time", 0.5f, "easeType", "linear"));
+					}
 					iTween.ColorTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).gameObject, iTween.Hash("a", 0.4f, "time", 0.1f, "easeType", "linear"));
 					iTween.ColorTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("a", 1, "time", 0, "easeType", "linear"));
 				}
@@ -386,7 +406,14 @@
 					m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject.SetActive(true);
 					iTween.MoveTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", m_clickFlowerArray[i]. transform.position.x, "y", m_clickFlowerArray[i].transform.position.y, "time", 0.5f, "easeType", "linear"));
 					iTween.RotateTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("z", m_clickFlowerArray[i].transform.eulerAngles.z, "time", 0.5f, "easeType", "linear"));
-					iTween.ScaleTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", 0.6f, "y", 0.6f, "time", 0.5f, "easeType", "linear"));
+					if(i<5)
+					{
+						iTween.ScaleTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", 0.6f, "y", 0.6f, "time", 0.5f, "easeType", "linear"));
+					}
+					else
+					{
+						iTween.ScaleTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", 0.6f, "y", -0.6f, "time", 0.5f, "easeType", "linear"));
+					}
 					iTween.ColorTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).gameObject, iTween.Hash("a", 0.4f, "time", 0.1f, "easeType", "linear"));
 					iTween.ColorTo(m_addendHundredArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("a", 1, "time", 0, "easeType", "linear"));
 				}
